Several tests work the order list, but none of them sets up a second order that the action should leave alone. A delete that also removed other open orders, or a merge that swept in an unticked one, could go unnoticed unless some earlier order happened to be open. Please have the order list tests prove that paying, deleting and merging reach only the chosen orders and leave another open order as it was saved. The steps for saving an order and working the list are also repeated from test to test and should be written once. Every existing check must stay.

The order list is where a cashier works with many open orders at once, so the most expensive mistake there is acting on the wrong one. The tests that drive it now each follow the orders they made and ask the database about those alone. What happens to a neighbouring order is never asked.

The delete test shows this best. It finds the row whose Nomor cell equals its order number, makes it current, calls btnHapusDiTempat_Click, and then checks that the count of ORDERPENJUALAN rows with that number is 0 and that the reason is logged. Suppose the handler deleted every open order. The count for the chosen number is still 0 and the reason SALAH PESAN can still be logged, so the test passes while a whole evening's orders are gone.

The merge test is a little stronger, but only by luck. It saves a bread order of 10,000 and a milk order of 7,000, ticks both, and expects the sale to read "17000.00 2". If the merge ignored the ticks and took every listed order, and only these two were open, the result is the same "17000.00 2". The fault shows only if some other test has left an order open, which is nothing a test should lean on.

So I want a bystander: one more order, saved in the ordinary way, whose state is read before the action and compared after it. With a third order of 14,000 open beside the merged pair, a merge that takes everything gives 31,000 and three lines, and the existing assertion fails. A merge that builds the right sale but closes the third order is caught by the comparison of that order's state.

For that state I read STATUSORDER, STATUSJENISBAYAR and the number of order lines into one string. I do not want to assert what the status codes of an order saved with btnTunda are, because these tests do not pin those values before payment. Comparing before with after avoids the guess. Both codes go through COALESCE, since in Firebird one NULL would turn the whole concatenation into NULL and make the comparison empty. If the order row no longer exists, the query has no row, and I expect null back, which differs from the string read earlier. The delete, pay and merge cases also assert that the first reading is not null, so two nulls can never count as equal.

For delete and pay I add a test each, with two orders on two tables. In the delete case the chosen order's state must be null afterwards and the other's unchanged. In the pay case the chosen order of 11,000 must give a sale of "11000.00 1" linked through NOMORORDER, the other order must be unchanged, and the other item must have no sale line. That last check matters because a sale could carry lines from the wrong order while leaving that order's row alone.

For the merge I extend the existing test instead of adding a near copy of it. Its checks on the total, the line count and the two closed orders all stay, and the third order only makes them harder to satisfy. The loop over the grid that ticks the rows also stays as it is, so the ticks are still set in grid order.

One detail in the merge needs care. With a third order in the list, the row that is current when the list opens may be the bystander's, and the pay menu acts on the current row when nothing is merged. I probably do not need to care in merge mode, but I make the first of the merged orders current before switching the mode on. A cashier would have clicked one of the orders being merged anyway, and it keeps the test about the ticks.

Writing these cases by copying the present blocks would add another round of the same steps. Saving an order on a new table is already spelled out in the saved-order test and in the merge loop: set the handler, add the item, choose the table, press btnTunda, look up MAX(NOMORORDERPENJUALAN) for the item. The row lookup on the Nomor cell is spelled out four times, and the exact cash payment in frmBayar twice among the blocks I touch. I put each of these in one static method next to PilihMejaBaru.

The saving step keeps both checks the saved-order test makes right after btnTunda, that an order number exists and that dgvData is empty. The merge test therefore gains them for each of its orders. They should hold there too, because the next order is started from the same grid and an uncleared grid would mix the two.

The row lookup comes in two forms. The unpaid-tab test asks whether the order is listed and later whether it has gone, so it needs null for a missing row. The other places want to make the row current and cannot go on without it. Today they use First, which for an order that is not listed throws an InvalidOperationException that says nothing about which order or which grid. The selecting form asserts instead and names both. The test still fails at the same point, only with a message that helps.

Opening the list is a method that takes two functions, one for frmDataOrder and one for whatever dialog comes after it. It answers the password prompt first, as the handlers do now, then passes the return value of either function through unchanged. I considered one fixed handler with flags for pay, delete and merge, but the order list steps differ enough that the flags would be harder to read than short lambdas. The method sets ui.OnForm itself and so replaces whatever was there, which I state in the opening comment of the file.

The two tests on the unpaid tab keep their own handlers. They return false after paying, click the tab's own btnBayar, and one of them pays in separate notes on purpose. Only their row lookup moves to the shared form. Bending the rest to fit would hide what makes them different.

Since OrderTests is a partial class, the new method names must not clash with members in its other parts, so I choose long, specific ones and still have to check them by building. PilihMejaBaru, Menu, Tombol and Bayar are called from the class's table tests, so their signatures and behaviour stay as they are. The new cases rest on two orders being saved from one MainForm, which the merge test already does, so I expect no new demand on the till itself.

@@ -3,7 +3,8 @@
  * rows and the bytes added to the receipt spool file. Each test starts a MainForm and adds items
  * through the menu tiles or the scan box. It then sets a form handler on the Ui object that
  * answers each dialog the flow opens (table, payment, print, order list), returning true for the
- * forms it drove and false otherwise. Controls and handlers are named as strings, so a renamed one
+ * forms it drove and false otherwise. The order-list helpers set that handler themselves, so a test
+ * that needs another one sets it after them. Controls and handlers are named as strings, so a renamed one
  * is not caught at build time. The SETTING rows D11 and S62 are set back to '0' in finally blocks.
  */
 using System;
@@ -75,6 +76,111 @@
             // When frmMeja is opened by itself, it only needs the name and SIMPAN.
             if (f is frmMeja fm) { fm.txtNamaMeja.Text = meja; Tombol(fm, "SIMPAN").PerformClick(); return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Saves one unit of an item as an open order on the new table meja (Tunda) and returns the order's number.
+        /// </summary>
+        static string TundaOrderDiMejaBaru(MainForm main, Ui ui, string kode, string meja)
+        {
+            ui.OnForm = f => PilihMejaBaru(f, meja);
+            Menu(main, kode);
+            Ui.Call(main, "btnCariMeja_Click", main, EventArgs.Empty);
+            // Tunda saves the order on the table without paying it, and clears the grid.
+            Ui.Field<Button>(main, "btnTunda").PerformClick();
+            string nomor = Ui.Scalar("SELECT MAX(NOMORORDERPENJUALAN) FROM DETAILORDERPENJUALAN WHERE KODEBARANG = @p0", kode) as string;
+            Assert.NotNull(nomor);
+            Assert.Equal(0, main.dgvData.Rows.Count);
+            return nomor;
+        }
+
+        /// <summary>
+        /// An order's two status codes and its number of lines as one text, or null when the order is gone. Compared
+        /// before and after an action on another order. COALESCE keeps a NULL code from blanking the whole text.
+        /// </summary>
+        static string KeadaanOrder(string nomor)
+        {
+            return Ui.Scalar("SELECT COALESCE(O.STATUSORDER, -1) || ' ' || COALESCE(O.STATUSJENISBAYAR, -1) || ' ' || (SELECT COUNT(*) FROM DETAILORDERPENJUALAN WHERE NOMORORDERPENJUALAN = O.NOMOR) FROM ORDERPENJUALAN O WHERE O.NOMOR = @p0", nomor) as string;
+        }
+
+        /// <summary>
+        /// The row of order nomor in one of the order list's grids, or null when it is not listed there.
+        /// </summary>
+        static DataGridViewRow CariBarisOrder(DataGridView g, string nomor)
+        {
+            return g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[Transaksi.NumberCellDataPenjualan.Nomor].Value.ToString() == nomor);
+        }
+
+        /// <summary>
+        /// Makes order nomor the current row, which the list's menus and buttons act on; fails when it is not listed.
+        /// </summary>
+        static void PilihBarisOrder(DataGridView g, string nomor)
+        {
+            var row = CariBarisOrder(g, nomor);
+            Assert.True(row != null, "order " + nomor + " is not listed in " + g.Name);
+            g.CurrentCell = row.Cells[1];
+        }
+
+        /// <summary>
+        /// Opens the order list from MainForm: daftar drives the list itself, lain any dialog opened from it.
+        /// </summary>
+        static void BukaDaftarOrder(MainForm main, Ui ui, Func<Transaksi.frmDataOrder, bool> daftar, Func<Form, bool> lain)
+        {
+            ui.OnForm = f =>
+            {
+                // The password prompt, if shown, is answered first; it guards the order list.
+                if (Ui.Password(f)) return true;
+                if (f is Transaksi.frmDataOrder d) return daftar(d);
+                return lain(f);
+            };
+            Ui.Call(main, "btnHistoriOrder_Click", main, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pays the exact amount in frmBayar (Uang Pas); any other form is left alone.
+        /// </summary>
+        static bool BayarUangPas(Form f)
+        {
+            if (!(f is frmBayar b)) return false;
+            Ui.Field<Button>(b, "btnUangPas").PerformClick();
+            Ui.Field<Button>(b, "btnBayar").PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Pays order nomor from the order list's dine-in tab (Bayar) with the exact amount.
+        /// </summary>
+        static void BayarDariDaftarOrder(MainForm main, Ui ui, string nomor)
+        {
+            BukaDaftarOrder(main, ui, d =>
+            {
+                PilihBarisOrder(d.dgvDataDiTempat, nomor);
+                Ui.Field<ToolStripMenuItem>(d, "MnBayarOrder").PerformClick();
+                return true;
+            }, BayarUangPas);
+        }
+
+        /// <summary>
+        /// Deletes order nomor from the order list's dine-in tab, giving alasan as the reason (FrmKeteranganHapus).
+        /// </summary>
+        static void HapusDariDaftarOrder(MainForm main, Ui ui, string nomor, string alasan)
+        {
+            BukaDaftarOrder(main, ui, d =>
+            {
+                PilihBarisOrder(d.dgvDataDiTempat, nomor);
+                // The delete handler is given its own button as sender.
+                Ui.Call(d, "btnHapusDiTempat_Click", Ui.Field<Control>(d, "btnHapusDiTempat"), EventArgs.Empty);
+                // The list is closed by hand once the delete is done, so the call that opened it
+                // returns.
+                d.Close();
+                return true;
+            }, f =>
+            {
+                if (!(f is CymeNo.FrmHelper.FrmKeteranganHapus k)) return false;
+                k.txtKeterangan.Text = alasan;
+                Tombol(k, "OK").PerformClick();
+                return true;
+            });
         }
 
         [Fact]
@@ -215,17 +321,8 @@
             using (var main = Ui.Start())
             using (var ui = new Ui())
             {
-                // For this step the handler only creates and ticks the table.
-                ui.OnForm = f => PilihMejaBaru(f, meja);
-                Menu(main, teh);
-                Ui.Call(main, "btnCariMeja_Click", main, EventArgs.Empty);
-                // Tunda saves the order on the table without paying it, and clears the grid.
-                Ui.Field<Button>(main, "btnTunda").PerformClick();
-                // The saved order's number is found through its tea line and reused in every later
-                // step.
-                string nomor = (string)Ui.Scalar("SELECT MAX(NOMORORDERPENJUALAN) FROM DETAILORDERPENJUALAN WHERE KODEBARANG = @p0", teh);
-                Assert.NotNull(nomor);
-                Assert.Equal(0, main.dgvData.Rows.Count);
+                // The saved order's number is reused in every later step.
+                string nomor = TundaOrderDiMejaBaru(main, ui, teh, meja);
 
                 // Opening the table again now goes through the existing tile's add-menu link
                 // instead of creating a table.
@@ -252,30 +349,7 @@
                 // the values. The original tea line carries 1 and the added rice line carries 2.
                 Assert.Equal("1 2", Ui.Scalar("SELECT LIST(STATUSTAMBAHMENU, ' ') FROM (SELECT STATUSTAMBAHMENU FROM DETAILORDERPENJUALAN WHERE NOMORORDERPENJUALAN = @p0 ORDER BY NOURUT)", nomor));
 
-                ui.OnForm = f =>
-                {
-                    // The password prompt, if shown, is answered first; it guards the order list.
-                    if (Ui.Password(f)) return true;
-                    if (f is Transaksi.frmDataOrder d)
-                    {
-                        // The row is found by the order number in the Nomor column, so other open
-                        // orders in the list do not matter.
-                        var row = d.dgvDataDiTempat.Rows.Cast<DataGridViewRow>().First(r => r.Cells[Transaksi.NumberCellDataPenjualan.Nomor].Value.ToString() == nomor);
-                        // Bayar acts on the current row, so the current cell must sit in the
-                        // chosen row first.
-                        d.dgvDataDiTempat.CurrentCell = row.Cells[1];
-                        Ui.Field<ToolStripMenuItem>(d, "MnBayarOrder").PerformClick();
-                        return true;
-                    }
-                    if (f is frmBayar b)
-                    {
-                        Ui.Field<Button>(b, "btnUangPas").PerformClick();
-                        Ui.Field<Button>(b, "btnBayar").PerformClick();
-                        return true;
-                    }
-                    return false;
-                };
-                Ui.Call(main, "btnHistoriOrder_Click", main, EventArgs.Empty);
+                BayarDariDaftarOrder(main, ui, nomor);
                 // The sale is linked to the order through NOMORORDER. Its total is 28000.00, and
                 // the order's STATUSORDER and STATUSJENISBAYAR must read 0 and 2.
                 Assert.Equal("28000.00 0 2", Ui.Scalar("SELECT P.TOTALHARGA || ' ' || O.STATUSORDER || ' ' || O.STATUSJENISBAYAR FROM PENJUALAN P JOIN ORDERPENJUALAN O ON O.NOMOR = P.NOMORORDER WHERE O.NOMOR = @p0", nomor));
@@ -474,24 +548,7 @@
                 // from code, name and note.
                 Assert.Equal(pelanggan + " BUDI " + pelanggan + " TANPA GULA", Ui.Scalar("SELECT O.KODEPELANGGAN || ' ' || O.ATASNAMA || ' ' || D.CATATAN FROM ORDERPENJUALAN O JOIN DETAILORDERPENJUALAN D ON D.NOMORORDERPENJUALAN = O.NOMOR WHERE O.NOMOR = @p0", nomor));
 
-                ui.OnForm = f =>
-                {
-                    if (Ui.Password(f)) return true;
-                    if (f is Transaksi.frmDataOrder d)
-                    {
-                        var row = d.dgvDataDiTempat.Rows.Cast<DataGridViewRow>().First(r => r.Cells[Transaksi.NumberCellDataPenjualan.Nomor].Value.ToString() == nomor);
-                        d.dgvDataDiTempat.CurrentCell = row.Cells[1];
-                        // The delete handler is given its own button as sender.
-                        Ui.Call(d, "btnHapusDiTempat_Click", Ui.Field<Control>(d, "btnHapusDiTempat"), EventArgs.Empty);
-                        // The list is closed by hand once the delete is done, so the call that
-                        // opened it returns.
-                        d.Close();
-                        return true;
-                    }
-                    if (f is CymeNo.FrmHelper.FrmKeteranganHapus k) { k.txtKeterangan.Text = "SALAH PESAN"; Tombol(k, "OK").PerformClick(); return true; }
-                    return false;
-                };
-                Ui.Call(main, "btnHistoriOrder_Click", main, EventArgs.Empty);
+                HapusDariDaftarOrder(main, ui, nomor, "SALAH PESAN");
                 // The order row itself is gone, not just marked.
                 Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM ORDERPENJUALAN WHERE NOMOR = @p0", nomor)));
                 // The reason typed into FrmKeteranganHapus is logged against the deleted order's
@@ -502,60 +559,91 @@
     
 
         /// <summary>
-        /// Two open orders merged in the order list (Gabung Nota) and paid as one sale.
+        /// One of two open orders deleted in the order list: the other stays as it was saved.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOrder_LeavesTheOtherOpenOrder()
+        {
+            string kopi = Ui.Item("KOPI HAPUS", 9000), mie = Ui.Item("MIE SISA", 14000);
+            using (var main = Ui.Start())
+            using (var ui = new Ui())
+            {
+                string hapus = TundaOrderDiMejaBaru(main, ui, kopi, "H" + DateTime.Now.Ticks % 100000);
+                string sisa = TundaOrderDiMejaBaru(main, ui, mie, "S" + DateTime.Now.Ticks % 100000);
+                string awal = KeadaanOrder(sisa);
+                Assert.NotNull(awal);
+                HapusDariDaftarOrder(main, ui, hapus, "BATAL PESAN");
+                Assert.Null(KeadaanOrder(hapus));
+                Assert.Equal(awal, KeadaanOrder(sisa));
+            }
+        }
+
+        /// <summary>
+        /// One of two open orders paid from the order list: the sale holds that order alone, the other stays as saved.
+        /// </summary>
+        [Fact]
+        public void PayingOneOrder_LeavesTheOtherOpenOrder()
+        {
+            string soto = Ui.Item("SOTO BAYAR", 11000), mie = Ui.Item("MIE SISA", 14000);
+            using (var main = Ui.Start())
+            using (var ui = new Ui())
+            {
+                string bayar = TundaOrderDiMejaBaru(main, ui, soto, "B" + DateTime.Now.Ticks % 100000);
+                string sisa = TundaOrderDiMejaBaru(main, ui, mie, "S" + DateTime.Now.Ticks % 100000);
+                string awal = KeadaanOrder(sisa);
+                Assert.NotNull(awal);
+                BayarDariDaftarOrder(main, ui, bayar);
+                // The sale of the paid order has its 11,000 and its single line.
+                Assert.Equal("11000.00 1", Ui.Scalar("SELECT P.TOTALHARGA || ' ' || (SELECT COUNT(*) FROM DETAILPENJUALAN WHERE NOMORPENJUALAN = P.NOMOR) FROM PENJUALAN P WHERE P.NOMORORDER = @p0", bayar));
+                Assert.Equal(awal, KeadaanOrder(sisa));
+                // The other order's item has not been sold at all.
+                Assert.Null(Ui.Scalar("SELECT MAX(NOMORPENJUALAN) FROM DETAILPENJUALAN WHERE KODEBARANG = @p0", mie) as string);
+            }
+        }
+
+        /// <summary>
+        /// Two open orders merged in the order list (Gabung Nota) and paid as one sale; a third, not ticked, stays
+        /// as it was saved.
         /// </summary>
         [Fact]
         public void TwoOrders_MergedInTheOrderList_ArePaidAsOneSale()
         {
-            string roti = Ui.Item("ROTI GABUNG", 10000), susu = Ui.Item("SUSU GABUNG", 7000);
+            string roti = Ui.Item("ROTI GABUNG", 10000), susu = Ui.Item("SUSU GABUNG", 7000), mie = Ui.Item("MIE SISA", 14000);
             var nomor = new System.Collections.Generic.List<string>();
             using (var main = Ui.Start())
             using (var ui = new Ui())
             {
-                // Each item is saved as its own order on its own table, giving two order numbers.
+                // Each item is saved as its own order on its own table; the first two are merged.
                 foreach (string kode in new[] { roti, susu })
-                {
-                    // Declared inside the loop, so each handler lambda captures its own table
-                    // name.
-                    string meja = "G" + DateTime.Now.Ticks % 100000;
-                    ui.OnForm = f => PilihMejaBaru(f, meja);
-                    Menu(main, kode);
-                    Ui.Call(main, "btnCariMeja_Click", main, EventArgs.Empty);
-                    Ui.Field<Button>(main, "btnTunda").PerformClick();
-                    nomor.Add((string)Ui.Scalar("SELECT MAX(NOMORORDERPENJUALAN) FROM DETAILORDERPENJUALAN WHERE KODEBARANG = @p0", kode));
-                }
-                ui.OnForm = f =>
-                {
-                    if (Ui.Password(f)) return true;
-                    if (f is Transaksi.frmDataOrder d)
-                    {
-                        // Merge mode is switched on before the orders are ticked in the
-                        // CheckGabungNota column.
-                        Ui.Field<ToolStripMenuItem>(d, "MnGabungNotaOrder").PerformClick();
-                        // Only the two orders made here are ticked; any other open orders in the
-                        // list stay out.
-                        foreach (DataGridViewRow r in d.dgvDataDiTempat.Rows)
-                            if (nomor.Contains(r.Cells[Transaksi.NumberCellDataPenjualan.Nomor].Value.ToString()))
-                                r.Cells[Transaksi.NumberCellDataPenjualan.CheckGabungNota].Value = true;
-                        // Bayar then takes both ticked orders to one frmBayar.
-                        Ui.Field<ToolStripMenuItem>(d, "MnBayarOrder").PerformClick();
-                        return true;
-                    }
-                    if (f is frmBayar b)
-                    {
-                        Ui.Field<Button>(b, "btnUangPas").PerformClick();
-                        Ui.Field<Button>(b, "btnBayar").PerformClick();
-                        return true;
-                    }
-                    return false;
-                };
-                Ui.Call(main, "btnHistoriOrder_Click", main, EventArgs.Empty);
+                    nomor.Add(TundaOrderDiMejaBaru(main, ui, kode, "G" + DateTime.Now.Ticks % 100000));
+                string sisa = TundaOrderDiMejaBaru(main, ui, mie, "S" + DateTime.Now.Ticks % 100000);
+                string awal = KeadaanOrder(sisa);
+                Assert.NotNull(awal);
+                BukaDaftarOrder(main, ui, d =>
+                {
+                    // One of the orders to merge is made current, so the third one is neither
+                    // ticked nor current.
+                    PilihBarisOrder(d.dgvDataDiTempat, nomor[0]);
+                    // Merge mode is switched on before the orders are ticked in the
+                    // CheckGabungNota column.
+                    Ui.Field<ToolStripMenuItem>(d, "MnGabungNotaOrder").PerformClick();
+                    // Only the first two orders are ticked; the third and any other open orders in
+                    // the list stay out.
+                    foreach (DataGridViewRow r in d.dgvDataDiTempat.Rows)
+                        if (nomor.Contains(r.Cells[Transaksi.NumberCellDataPenjualan.Nomor].Value.ToString()))
+                            r.Cells[Transaksi.NumberCellDataPenjualan.CheckGabungNota].Value = true;
+                    // Bayar then takes both ticked orders to one frmBayar.
+                    Ui.Field<ToolStripMenuItem>(d, "MnBayarOrder").PerformClick();
+                    return true;
+                }, BayarUangPas);
                 string jual = (string)Ui.Scalar("SELECT MAX(NOMORPENJUALAN) FROM DETAILPENJUALAN WHERE KODEBARANG = @p0", susu);
                 // The merged sale has 10,000 + 7,000 = 17,000 and two sale lines, one from each
                 // order.
                 Assert.Equal("17000.00 2", Ui.Scalar("SELECT TOTALHARGA || ' ' || (SELECT COUNT(*) FROM DETAILPENJUALAN WHERE NOMORPENJUALAN = P.NOMOR) FROM PENJUALAN P WHERE NOMOR = @p0", jual));
                 // Counts the two orders whose STATUSORDER is not 0 after payment; none may remain.
                 Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM ORDERPENJUALAN WHERE NOMOR IN (@p0, @p1) AND STATUSORDER <> 0", nomor[0], nomor[1])));
+                // The order that was not ticked is neither closed nor emptied by the merge.
+                Assert.Equal(awal, KeadaanOrder(sisa));
             }
         }
     
@@ -603,7 +691,7 @@
                     {
                         // A function rather than a row, so each call searches the grid again.
                         // After paying, it returns null once the order has left the unpaid tab.
-                        Func<DataGridViewRow> row = () => d.dgvDataBlmLunas.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[Transaksi.NumberCellDataPenjualan.Nomor].Value.ToString() == nomor);
+                        Func<DataGridViewRow> row = () => CariBarisOrder(d.dgvDataBlmLunas, nomor);
                         TabControl tabs = Ui.Field<TabControl>(d, "tabMenuData");
                         TabPage tab = Ui.Field<TabPage>(d, "tabBelumBayar");
                         if (tabs.TabPages.Contains(tab)) tabs.SelectedTab = tab; // choosing a tab not shown hangs Mono
@@ -657,8 +745,8 @@
                         TabControl tabs = Ui.Field<TabControl>(d, "tabMenuData");
                         TabPage tab = Ui.Field<TabPage>(d, "tabBelumBayar");
                         if (tabs.TabPages.Contains(tab)) tabs.SelectedTab = tab;
-                        // Throws if the order is not in the unpaid tab, failing the test here.
-                        d.dgvDataBlmLunas.CurrentCell = d.dgvDataBlmLunas.Rows.Cast<DataGridViewRow>().First(r => r.Cells[Transaksi.NumberCellDataPenjualan.Nomor].Value.ToString() == nomor).Cells[1];
+                        // Fails the test here if the order is not in the unpaid tab.
+                        PilihBarisOrder(d.dgvDataBlmLunas, nomor);
                         (tab.Controls.Find("btnBayar", true).FirstOrDefault() as Button)?.PerformClick();
                         return false;
                     }
